The total coloring of the info rows keeps separate level groups for negative and positive values, and a value is only ever matched against the group of its own sign. Anyone who wants large nodes highlighted regardless of sign has to enter every level twice and keep both groups in step. Users should be able to choose that the positive zone levels apply to negative values too. The choice is saved with the other settings and is off by default, with coloring and captions then as today. While it is on, the zone captions should show which group applies.

GetCustomLevel starts by turning the sign of actualValue into a key: anything below zero reads the negative levels, and everything else reads the positive levels. After that the sign plays no part, because the threshold is compared with Math.Abs(actualValue). The two groups are therefore independent lists that go through exactly the same test, and nothing in the class lets one list serve both signs.

That independence suits someone who wants different colors for the two sides. It is awkward for someone who only cares about magnitude. I know that ColoringManager creates this class for "Total for each node", and a total is a figure where size alone is often the interesting part. Such a user has to enter the same thresholds in both groups, and if one copy is changed and the other forgotten, equal magnitudes are highlighted differently with no hint of why.

Take a positive group with levels of Value 10 and 20 whose thresholds come out as 5 and 8, and a negative group with no levels. Today an actualValue of 9 returns the Value 20 level, while -9 selects the empty negative list and returns null. With the choice switched on, -9 reads the positive list, its magnitude 9 reaches both thresholds, and the Value 20 level comes back. For -6 the result is the Value 10 level, because 6 reaches 5 but not 8. With the choice off, -9 and -6 both still return null.

The smallest place to act is the key selection. Adding !_useSharedLevels to the negative condition sends negative values to the positive list, and the loop needs no second path because the comparison is already on the absolute value. I considered copying the positive levels into the negative list when the choice is made, but that would overwrite levels the user has entered, and the copies would drift apart at the next change. Searching both lists together is another option, but then forgotten negative levels could still win by having a larger Value. Reading one list keeps the rule easy to explain, and the negative levels are still there when the user switches back.

The choice has to reach the user and survive a reload, so it belongs in Settings. ColoringManager adds this object's Settings to its own result, so an extra item in the list travels along without any change there. I name the item with Id plus a fixed suffix, in the same way as the pair color item is looked up, so that it does not collide with an item from another coloring setting. The suffix becomes part of the saved data, and I say so in a comment so that nobody renames it casually.

The getter currently works directly on the list that base.Settings returns. Relabelling an item in that list is harmless, but appending to it is only safe if the base builds a fresh, growable list on every read. I would rather not depend on that, so I copy the items into a new List first and append to the copy. Repeated reads then cannot pile up duplicate switches. The pair color item is still the same object, so its captions are set just as before.

In the setter I take over the new value before passing the list to the base. The base probably reacts to the assignment in some way, and if that includes recoloring, it should already work with the new choice. A list without the item leaves the current value alone, so settings saved before this feature existed load into a new object with the choice off. One consequence is that applying such a list to an object where the choice is already on does not switch it off. That seems right for a partial update. The lookup uses a null-conditional call, so a null list still goes to the base as it does now.

The separator captions need attention as well. If they kept saying negative zone and positive zone while the negative levels were ignored, a user could spend time adjusting levels that have no effect. With the choice on, the first caption says that the zone is not used and the second names both signs. With it off, both return the same keys as now. The base probably reads these properties while it builds the list. If it reads them only once, the captions would lag behind the choice, so that needs checking. The new texts also need translations.

There are a few edge cases. Zero already goes to the positive levels and continues to do so. If the choice is on and the positive group is empty, no value gets a level, even if the negative group is filled. That follows from the rule, and the caption makes it visible. The groups color is a separate matter: it keeps its negative and positive areas, since the choice concerns levels only.

What I still have to check is how the dialog places the new item. I append it to the list without a sort position or a visibility relation, so it may appear apart from the level groups, or stay visible when levels are not in use. Neither affects the coloring, and both can be adjusted once the layout is seen.

A test should fill the two groups with different levels and pin down -9, -6, 0 and 9 with the choice off and on, expecting only the negative inputs to change. It should also write the settings of one object into another and confirm that the choice carries over, and that a list without the item leaves it untouched. Reading Settings twice and finding exactly one switch each time covers the copied list.

@@ -1,8 +1,9 @@
 /*
  * Level coloring settings for the info rows of a volume profile. The delta-positivity variant
  * relabels its paired color as negative and positive areas. For a value at a given time, it looks
- * only at the levels for the value's sign and picks the strongest enabled level whose threshold
- * the value's magnitude reaches.
+ * only at the levels for the value's sign, or at the positive levels for both signs when the user
+ * shares them, and picks the strongest enabled level whose threshold the value's magnitude
+ * reaches.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile.Coloring.Levels
 {
@@ -26,10 +27,27 @@
     internal class InfoLevelDeltaPositivityColoringSetting : VPLevelDeltaPositivityColoringSetting
     {
         /// <summary>
-        /// Captions for the separators of the two level groups, passed through loc.key.
+        /// Name suffix of the shared levels switch. It is saved with the settings, so it must stay
+        /// as it is.
         /// </summary>
-        protected override string FirstGroupSeparatorText => loc.key("·Negative zone ·");
-        protected override string SecondGroupSeparatorText => loc.key("·Positive zone ·");
+        private const string SETTING_SHARED_LEVELS_ID = "SharedLevels";
+
+        /// <summary>
+        /// When true, the positive levels serve values of both signs and the negative levels are
+        /// kept but not used.
+        /// </summary>
+        private bool _useSharedLevels;
+
+        /// <summary>
+        /// Captions for the separators of the two level groups, passed through loc.key. While the
+        /// levels are shared, they tell which group is in use.
+        /// </summary>
+        protected override string FirstGroupSeparatorText => _useSharedLevels
+            ? loc.key("·Negative zone (not used) ·")
+            : loc.key("·Negative zone ·");
+        protected override string SecondGroupSeparatorText => _useSharedLevels
+            ? loc.key("·Positive and negative zone ·")
+            : loc.key("·Positive zone ·");
 
         public InfoLevelDeltaPositivityColoringSetting(string id) : base(id)
         {
@@ -37,14 +55,16 @@
 
         /// <summary>
         /// Each read takes the base list and rewrites the captions of its pair color item, if
-        /// present, so the labels override whatever the base builds. Writes go straight to the
-        /// base.
+        /// present, so the labels override whatever the base builds. The shared levels switch is
+        /// appended to a copy of that list. Writes pick up the switch, if present, and then go to
+        /// the base.
         /// </summary>
         public override IList<SettingItem> Settings
         {
             get
             {
-                var settings = base.Settings;
+                // A copy, so that appending the switch never touches a list owned by the base.
+                var settings = new List<SettingItem>(base.Settings);
 
                 if (settings.GetItemByName(Id + SETTING_COLOR_ID) is SettingItemPairColor setting)
                 {
@@ -54,9 +74,22 @@
                     setting.Text = loc._("Groups color");
                 }
 
+                settings.Add(new SettingItemBoolean(Id + SETTING_SHARED_LEVELS_ID, _useSharedLevels)
+                {
+                    Text = loc._("Use positive zone levels for negative values")
+                });
+
                 return settings;
             }
-            set => base.Settings = value;
+            set
+            {
+                // Read before the base gets the list, so that anything the base does on assignment
+                // already works with the new choice. A list without the switch keeps the old one.
+                if (value?.GetItemByName(Id + SETTING_SHARED_LEVELS_ID) is SettingItemBoolean setting && setting.Value is bool useSharedLevels)
+                    _useSharedLevels = useSharedLevels;
+
+                base.Settings = value;
+            }
         }
 
         /// <summary>
@@ -64,15 +97,17 @@
         /// has a sessions container, that container covers the time. Its threshold comes from
         /// GetCalculatedValue with the total, and among the qualifying levels the largest Value
         /// wins. With thresholds 5 and 8 for levels of Value 10 and 20, an actualValue of -9
-        /// reaches both and returns the Value 20 level, while -6 returns the Value 10 level.
+        /// reaches both and returns the Value 20 level, while -6 returns the Value 10 level. Those
+        /// levels come from the negative group, or from the positive group when levels are shared.
         /// </summary>
         internal override VolumeProfileCustomColoringLevel GetCustomLevel(long time, double actualValue, double totalValue, int deltaValue)
         {
             VolumeProfileCustomColoringLevel result = null;
 
             // A negative value (the manager passes the negative side's values negated) picks the
-            // negative levels, and any other value picks the positive levels.
-            var key = actualValue < 0 ? CustomLevelSelectorTypeNegative : CustomLevelSelectorTypePositive;
+            // negative levels unless the positive ones are shared, and any other value picks the
+            // positive levels.
+            var key = actualValue < 0 && !_useSharedLevels ? CustomLevelSelectorTypeNegative : CustomLevelSelectorTypePositive;
 
             foreach (var level in _customLevels[key])
             {
@@ -84,8 +119,8 @@
 
                 var calculatedValue = GetCalculatedValue(level.Level, totalValue);
 
-                // The absolute value is compared, so the sign only chooses the level list and does
-                // not change the comparison.
+                // The absolute value is compared, so the sign does not change the comparison and
+                // the positive levels can serve negative values as they are.
                 if (Math.Abs(actualValue) >= calculatedValue)
                 {
                     if (result == null || result.Value < level.Level.Value)
